Missions have no real ending. A bot-kill mission subscribes to the player's kill event and only unsubscribes in a finalizer, but the subscription itself keeps it alive, so every finished, skipped or discarded bot mission keeps counting kills for the rest of the session. Skipping a capture or defend mission leaves the objective marker sitting on the old room. Unavailable missions are thrown away through a side flag set from deep inside room selection, and the capture template builds its mission twice.

I want each mission to release what it holds when it finishes or is skipped, and an unavailable mission to simply not be offered. Calling `Reset` should just drop the current mission and should no longer discard the next one assigned.

Today a mission's life ends in one of two ways. Either `Update` on the component sees `currentMission.Update()` return true, moves the mission into `completedMissions` and nulls the field, or the "NextMission" button calls `AssignMission`, which overwrites `currentMission` with a fresh clone. Neither path tells the old mission that it is finished. For capture and defend missions this mostly works out, because both hide the objective marker themselves when they complete. A skipped one never reaches that branch, though, so its marker stays on the room it pointed at.

The bot mission is worse. Its active constructor does `playerStatus.PlayerKilledABot += ActOnBotKill`, and the only matching `-=` sits in `~Mission_KillBots`. The doc comment on that finalizer already admits the trap: the event's reference keeps the object alive, so the collector never picks it up and the finalizer never runs. Every bot mission that has ever been active, whether completed, failed or skipped, stays subscribed and keeps incrementing its own `botsKilled` on every kill. Say three bot missions have run so far. One kill then calls four handlers: three dead missions plus `Statistics`. The visible counters are unaffected only because only the current mission is updated and drawn. The memory and the wasted calls grow without limit.

The level gate makes it worse still. Below level 2 the constructor calls `Reset()` on the component but subscribes anyway. `Reset` sets the `reset` flag, and `AssignMission` sees the flag and nulls the mission it just got from `Clone`. The result for a level 1 player who rolls the bot template: no mission is shown, which is intended, and one more orphan is subscribed to the kill event forever, which is not.

The flag is a roundabout way of saying "this clone is unavailable". The other two templates already have a direct way to say that, since their `Clone` returns null when `roomID` is -1. Their `GetRoom` methods call `Reset()` as well, just before returning -1. That call is redundant, because the -1 already makes `Clone` return null, and `AssignMission` assigns that null anyway. The bot template is the only one that truly depends on the flag, and only because it decides availability inside the constructor, after it has already subscribed.

I'll give the base `Mission` an explicit ending. A public, non-virtual `End()` runs once, guarded by a private `ended` flag, and calls a protected virtual `OnEnd()` that does nothing by default. The guard matters because two paths can reach the same mission. The component ends it on completion, and `Reset` could be called on it as well. The `-=` in the bot mission would be harmless if run twice, but a single, predictable call is easier to reason about. I considered making `Mission` implement `IDisposable` instead. Nothing here uses `using` blocks, and the missions are kept in `completedMissions` afterwards, so "dispose" would misdescribe objects that are still held. A plain end hook fits better.

Each subclass then says what ending means for it. Capture and defend hide the marker in `OnEnd`. That repeats what their completion branch already does, and it is cheap and correct for the skipped case. The bot mission moves its `-=` from the finalizer into `OnEnd`, and the finalizer goes away. A finalizer that can never run is misleading. If it ever did run, on a thread other than Unity's main thread, it would be touching a MonoBehaviour's event, which is not safe either.

The level gate moves into `Mission_KillBots.Clone`. It returns null when `playerStatus.level < 2` and only otherwise builds the active mission. The constructor then subscribes unconditionally, and its comment says why that is now safe. With all three templates signalling unavailability by returning null, the `reset` field and its doc comment can go. The two `Reset()` calls in the `GetRoom` methods become plain `return -1`. For capture and defend this changes nothing observable: before, `currentMission` ended up null; after, `Clone` returns null and `currentMission` ends up null.

`Reset` itself stays public with the same name, since something outside may call it, but its meaning narrows. It ends the current mission, if there is one, and clears the field. It no longer sets a flag that would make the next `AssignMission` throw away whatever it picks. Any outside caller relying on that swallow was relying on an accident. I'll update the comment above it and mention the difference in the task.

`AssignMission` must end the outgoing mission before it clones the next one, and the order is the subtle part. Ending a capture mission hides the marker. Cloning a new capture or defend mission enables the marker and moves it. If I ended the old mission after cloning, a skip from one capture to another would hide the freshly placed marker. So the sequence is: warn as before, call `End()` on the old mission, then clone. Here is a concrete case. A capture mission points at some room, and the player presses "NextMission". The roll lands on defend, and the team holds fewer than three rooms with none contested, so `GetRoom` returns -1. Today the marker stays on the capture room with "No Active Mission" shown. After the change the marker is hidden first, the defend clone places nothing, and the screen and the marker agree.

The completion path in `Update` gets one `currentMission.End()` before the mission is added to `completedMissions`. The finished bot mission then stops counting immediately, and the list only holds inert records. The mission-completion reward call and the gap timer stay exactly as they are.

While I'm in capture's `Clone` I'll fix the double build. It constructs `clone` with `active` true, which runs `GetRoom` and moves the marker, checks `clone.roomID`, and then returns `new Mission_Capture()`. The default argument is true, so that second constructor runs `GetRoom` and moves the marker a second time. The selection is deterministic for a given state, so both picks probably agree, but the work is doubled and the checked object is not the returned one. Returning `clone` makes the null check cover the mission that is actually used. The comment above that constructor call also mentions calling `Reset`, which will no longer be true, so it has to change.

Edge cases. Inactive templates built in `Start` never subscribe and are never ended, which is fine. `End` on a template would only hide the marker or run a harmless `-=`. A mission that completes and is then passed to `Reset` would be ended twice, and the guard makes the second call a no-op. `Statistics` still relies on its own finalizer. It lives as long as the component, which makes it a different problem, and it stays out of this change.

A test should pin down several things. After a bot mission completes, further kill events no longer change its `botsKilled`. At level 1, choosing the bot template leaves no mission and adds no subscriber to `PlayerKilledABot`. Skipping a capture mission to a template that yields null leaves the marker renderer disabled. Skipping from capture to capture leaves it enabled at the new room. Capture's `Clone` runs room selection once per call. `Reset` called while no mission is active does nothing, and the next assignment is kept.

@@ -27,6 +27,26 @@
 		/// Returns a new active mission, or null when no target could be found.
 		/// </summary>
 		public abstract Mission Clone();
+
+		private bool ended = false;
+
+		/// <summary>
+		/// Called when the mission stops being the current one, whether it finished or was skipped.
+		/// Only the first call has any effect.
+		/// </summary>
+		public void End() {
+			if (ended) {
+				return;
+			}
+			ended = true;
+			OnEnd();
+		}
+
+		/// <summary>
+		/// Releases whatever the mission holds, such as the objective marker or event hooks.
+		/// </summary>
+		protected virtual void OnEnd() {
+		}
 
 		public override string ToString() {
 			return missionName + "\n" + status + "\n";
@@ -85,15 +105,20 @@
 			return false;
 		}
 		
+		protected override void OnEnd() {
+			// A capture that ends early, by being skipped, leaves no marker on its room.
+			objectiveMarker.renderer.enabled = false;
+		}
+
 		public override Mission Clone() {
-			// Building the clone with active set chooses a room and moves the marker, and it can
-			// call Reset when too few rooms are left.
+			// Building the clone with active set chooses a room and moves the marker; when too
+			// few rooms are left it chooses none.
 			Mission_Capture clone = new Mission_Capture(true);
 			// If no room could be found, no mission is assigned.
 			if (clone.roomID == -1) {
 				return null;
 			}
-			return new Mission_Capture();
+			return clone;
 		}
 
 		private int GetRoom(Team team) {
@@ -138,9 +163,8 @@
 				}
 			}
 			
-			// Handle the case of running out of rooms to capture
+			// Handle the case of running out of rooms to capture; Clone then offers no mission.
 			if (closest.Count < 3) {
-				playerStatus.GetComponent<PlayerFPSObjectives>().Reset();
 				return -1;
 			}
 			
@@ -203,6 +227,11 @@
 			return false;
 		}
 
+		protected override void OnEnd() {
+			// A defence that ends early, by being skipped, leaves no marker on its room.
+			objectiveMarker.renderer.enabled = false;
+		}
+
 		public override Mission Clone() {
 			Mission_Defend clone = new Mission_Defend(true);
 			// If no room could be found, no mission is assigned.
@@ -256,9 +285,8 @@
 				}
 			}
 
-			// Handle the case of not having 3 rooms to defend.
+			// Handle the case of not having 3 rooms to defend; Clone then offers no mission.
 			if (closest.Count < 3 && !closest.ContainsKey(int.MaxValue)) {
-				playerStatus.GetComponent<PlayerFPSObjectives>().Reset();
 				return -1;
 			}
 			
@@ -278,11 +306,8 @@
 
 		public Mission_KillBots(bool active = true) {
 			if (active) {
-				// Below level 2 this sets the reset flag, so AssignMission throws away this
-				// mission even though it is already subscribed.
-				if (playerStatus.level < 2) {
-					playerStatus.GetComponent<PlayerFPSObjectives>().Reset();
-				}
+				// Clone never builds an active mission below level 2, so subscribing here is safe;
+				// OnEnd takes the subscription back.
 				playerStatus.PlayerKilledABot += ActOnBotKill;
 				objectiveMarker.renderer.enabled = false;
 			}
@@ -293,10 +318,10 @@
 		}
 
 		/// <summary>
-		/// The finalizer runs only when the garbage collector picks the object up, and the event's
-		/// reference keeps the object alive until then.
+		/// Unsubscribes as soon as the mission ends, so a finished or skipped mission neither
+		/// keeps counting kills nor stays reachable from the player's event.
 		/// </summary>
-		~Mission_KillBots () {
+		protected override void OnEnd() {
 			playerStatus.PlayerKilledABot -= ActOnBotKill;
 		}
 
@@ -330,7 +355,11 @@
 		}
 
 		public override Mission Clone() {
-			return new Mission_KillBots();
+			// Below level 2 this mission is not offered, and nothing gets subscribed.
+			if (playerStatus.level < 2) {
+				return null;
+			}
+			return new Mission_KillBots(true);
 		}
 
 		private void ActOnBotKill () {
@@ -340,10 +369,6 @@
 
 	private Mission currentMission = null;
 	private float timeSinceLastMission = 0.0f;
-	/// <summary>
-	/// Set by Reset while Clone is running, and read by AssignMission just after.
-	/// </summary>
-	private bool reset;
 	private List<Mission> completedMissions = new List<Mission>();
 	private List<Mission> baseMissions = new List<Mission>();
 
@@ -434,6 +459,7 @@
 				timeSinceLastMission = 0.0f;
 			}
 		} else if (currentMission.Update()) {
+			currentMission.End();
 			completedMissions.Add (currentMission);
 			currentMission = null;
 			// Reached for failed missions as well, since Update returns true after either outcome.
@@ -462,19 +488,22 @@
 	private void AssignMission() {
 		if (currentMission != null) {
 			Debug.LogWarning("Assigning new mission when current mission active.");
-		}
-		// A picked template may give null or set the reset flag, and either leaves no mission; the
-		// gap timer then tries again.
+			// End the skipped mission before cloning, so hiding its marker cannot hide the
+			// marker the next mission places.
+			currentMission.End();
+		}
+		// A picked template gives null when it has no target, which leaves no mission; the gap
+		// timer then tries again.
 		currentMission = baseMissions[Random.Range(0, baseMissions.Count)].Clone();
-		if (reset) {
+	}
+
+	/// <summary>
+	/// Drops the current mission, if any, after letting it release the marker and its event hooks.
+	/// </summary>
+	public void Reset() {
+		if (currentMission != null) {
+			currentMission.End();
 			currentMission = null;
-			reset = false;
-		}
-	}
-
-	// Used when a mission could not be assigned.
-	public void Reset() {
-		currentMission = null;
-		reset = true;
+		}
 	}
 };
